When the shared error helper reports a validation failure, choosing the message text is tangled up with showing the box. The same message box call is written out for every error code, with only the text differing. Separate the choice from the display, so that supporting another code does not mean copying the call again. Users must see the same title, text and focus behaviour as today.

Error currently compares errCode with IPADDRESS_VALUE_ERR, NO_SPECIFIED_HOST_VALUE_ERR and HOST_NAME_ERR in turn, and falls through to a final else. Each of the four branches calls ShowErrMsgBox with the same owner and the same WordIds.ErrTitle; only the last argument changes. The branches therefore make one decision, which text to use, but each repeats a whole display call with its two casts. A new code needs another full copy, and nothing but care keeps the owner and title the same in all of them.

I want the decision in one place and the display in another. A small private method that takes the error code and returns a WordIds member fits well: Error then makes a single ShowErrMsgBox call, and the title is written once. Returning WordIds rather than int keeps the mapping readable and leaves the cast at the call, where ShowErrMsgBox needs an int. WordIds is private to the class, so the new method has to be private too, which suits it, since no other form needs it. I could keep the chain inside Error and assign a local variable, but the mapping would still sit in front of the focus handling, which is a separate concern.

I considered a switch or a dictionary. A switch needs compile-time constant, distinct labels; the Result.ID members are probably enum values that qualify, but I would have to check that, and plain comparisons work regardless. A dictionary is more machinery than three special codes deserve. Keeping the comparisons in their present order, with an early return from each, also means that if two codes ever shared a value, the first match would still win as it does now.

Two inputs show the equivalence. With errCode equal to HOST_NAME_ERR, the present chain fails the first two tests and shows ErrTitle with ErrHostName; the new method fails the same two tests, returns ErrHostName, and the single call shows the same pair. With a code that matches none of the three, the present else shows ErrInputText, and the new method reaches its last return and gives ErrInputText as well. Unknown codes must keep that fallback, so the method must not throw for them.

The message box still comes before the null check on ctrlItem, so a null control gets the box and nothing else, and a real one is focused only after the box has been shown. Error's signature stays as it is, which matters because the host form passes it both combo boxes and a text box. The comment above the call already describes the outcome per code and remains true, so I leave it there. A test should pin the mapping: each of the three codes to its own text, and an unrelated code to ErrInputText. As the method is private and the box is modal, that probably means checking by hand through a dialog, unless the project has a way to reach private members.

@@ -171,22 +171,7 @@
             // IP address, missing host and host name errors each get their own message. Any other
             // code, including an unknown one, falls back to the generic input error text, and the
             // title is always ErrTitle.
-            if ((int)Result.ID.IPADDRESS_VALUE_ERR == errCode)
-            {
-                CommonControl.ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrIpAddress);
-            }
-            else if ((int)Result.ID.NO_SPECIFIED_HOST_VALUE_ERR == errCode)
-            {
-                CommonControl.ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrNoHost);
-            }
-            else if ((int)Result.ID.HOST_NAME_ERR == errCode)
-            {
-                CommonControl.ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrHostName);
-            }
-            else
-            {
-                CommonControl.ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrInputText);
-            }
+            CommonControl.ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)GetErrText(errCode));
 
             // A null control only gets the message box, with no selection or focus change.
             if (null == ctrlItem)
@@ -211,5 +196,25 @@
                 ctrlItem.Focus();
             }
         }
+
+        /// <summary>エラーコードに対応するメッセージ単語IDを取得</summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <returns>メッセージ単語ID[該当なし：入力値エラー]</returns>
+        private static WordIds GetErrText(int errCode)
+        {
+            if ((int)Result.ID.IPADDRESS_VALUE_ERR == errCode)
+            {
+                return WordIds.ErrIpAddress;
+            }
+            if ((int)Result.ID.NO_SPECIFIED_HOST_VALUE_ERR == errCode)
+            {
+                return WordIds.ErrNoHost;
+            }
+            if ((int)Result.ID.HOST_NAME_ERR == errCode)
+            {
+                return WordIds.ErrHostName;
+            }
+            return WordIds.ErrInputText;
+        }
     }
 }
